Zooming in the picture control loses the user's place. A wheel step leaves the pan offset as it was, so the detail under the pointer slides away and has to be dragged back. Setting the zoom from code shifts the picture in the same way. VisibleArea can also describe a region that is never drawn, because the offset is only corrected at the next paint.

The wheel should keep the point under the pointer still, and setting Zoom should keep the middle of the view, as far as the image edges allow. VisibleArea should always match what will be painted, including inside change handlers. Fit results, zoom limits and event order stay the same.

The pan offset m_PictureLocation is in control pixels, while the zoom scales image pixels. The Zoom setter stores a new m_Zoom, invalidates and raises ZoomChanged, but never touches the offset. The same offset means a different image position at every zoom, so the picture appears to slide on each step. The wheel handler goes through that setter and ignores e.Location altogether.

A concrete case shows it. Take a 400x300 control, an 800x600 image, zoom 1 and offset (-100,-100), with the pointer at (300,100). The pointer is over image point (400,200). One wheel step up gives zoom 1.25 and the offset stays (-100,-100), so the pointer is now over (320,160) and VisibleArea reads (80,80,320,240).

With the anchored calculation the new offset is 300 - 400 * 1.25 = -200 across and 100 - 200 * 1.25 = -150 down. The pointer is still over (400,200), and VisibleArea reads (160,120,320,240). The scaled image is 1000x750, so both offsets are well inside the permitted range and no correction interferes.

The second problem is timing. The only place that limits the offset to the image edges, or centres a small image, is OnPaint. VisibleArea reads the raw field, and the wheel handler raises VisibleAreaChanged before any paint has run. With the same control and image at zoom 1 and offset (-400,-300), the bottom-right corner, a wheel step down gives zoom 0.75 and a reported area of (533,400,533,400), which runs far past an 800-pixel-wide image. The paint that follows then moves the offset to (-200,-150), and nothing tells the listener. With the pointer at (200,150), the new lines report (266,200,533,400), which is what gets painted.

This matters in practice: the photo editor handles both ZoomChanged and VisibleAreaChanged on this control and builds its selected rectangle from VisibleArea. An area that is correct only after a repaint is probably what ends up in that selection.

I want the limiting rule to exist once. ClampOffset holds it for one axis: if the control is longer than the scaled image it returns half the spare length, otherwise it keeps the offset between the control length minus the image length and 0. That gives the same results as the expression in OnPaint. GetDrawnLocation applies it to both axes, and OnPaint stores its result, so painting positions do not change for a given offset.

For VisibleArea I could limit the offset wherever it is written, in the drag, the image setter and a resize handler. I prefer to calculate it when the property is read. The editor rotates the preview bitmap in place with RotateFlip, which can swap its width and height without going through any setter here. Calculating on read covers that case, a resize and a drag past the edge with a single rule, and the stored field can stay raw until the next paint.

The zoom change itself goes into ChangeZoom, which takes the wanted value and a fixed point in control pixels. The wheel passes the pointer and the Zoom setter passes the middle of the control. It starts from GetDrawnLocation under the old zoom instead of from the raw field, because a pending drag or resize may have left a value that was never painted. It then scales the distance from anchor to offset, stores the new zoom and limits the result. All of this happens before ZoomChanged, so a handler that reads VisibleArea there gets the final answer.

The edges win over the anchor, and I think that is right. Suppose a 300-pixel-wide scaled image sits centred in a 400-pixel control at offset 50 and the pointer is in the margin at x = 10. Doubling the zoom asks for 10 - (10 - 50) * 2 = 90, which would leave a gap on the left of a 600-pixel image, so it becomes 0. A wheel event can also arrive while the pointer is outside the control. Anchoring there would throw the view sideways, so the middle is used in that case.

Two guards are needed in the arithmetic. Without an image there is nothing to anchor, so the offset is left alone and VisibleArea uses the raw offset as it does now. MinimumZoom may be as low as 0, so the old zoom can be 0, and dividing by it would produce a meaningless offset; anchoring is skipped and only the limiting applies. VisibleArea itself still divides by m_Zoom, and I leave that alone.

A wheel step in the middle of a drag needs care. The drag adds the pointer movement to m_CachedLocation, which belongs to the old zoom, so the next move would discard the anchored position. After a real zoom change the wheel handler therefore restarts the drag from the current pointer and offset. At a zoom limit nothing has moved, so the drag base is left untouched. When no button is held the refreshed values do no harm, since the next left press records its own.

Fit needs a different order. If it went through the Zoom setter as now, ZoomChanged would fire with a view anchored on the middle, and the reset to zero would follow afterwards. I reset the offset first and call ChangeZoom with the top-left corner as anchor. A zero offset scales to zero, and a centring offset is recalculated by the limiting rule, so the resting position is the one Fit reaches today. The cap at 1 stays.

Some things callers see stay as they are. ZoomChanged still fires only when the stored value differs, after the invalidation. The wheel still raises VisibleAreaChanged every time, even at a limit, and the Zoom setter still does not raise it. For a centred small image VisibleArea still has a negative corner, as it does after a paint today; the difference is that it now has it before the paint too. Reading the property also touches the image's size now, so a bitmap disposed while still assigned would fail there as well as in painting. Offsets are whole pixels, so many steps in and out can drift by a pixel or so, which I accept to keep the field a Point.

Tests should pin down the numbers above: the anchored step to (160,120,320,240), and the corner step down to (266,200,533,400), read inside the handlers without a paint. Setting Zoom to 2 from offset (-100,-100) should give (200,175,200,150), which keeps image point (300,250) in the middle. Further cases are a wheel step at the maximum, which must not raise ZoomChanged, a wheel step during a drag followed by a move, and VisibleArea after rotating a non-square image in place.

@@ -1,9 +1,11 @@
 /*
  * A zoomable control that paints one image scaled by Zoom and panned by dragging with the left
- * mouse button. The pan offset m_PictureLocation is in control pixels. Mouse handlers change it
- * freely, and OnPaint clamps it to the image edges or centres the image when it is smaller than
- * the control. The mouse wheel and Fit change the zoom through the Zoom setter. That setter clamps
- * the value into MinimumZoom to MaximumZoom and raises ZoomChanged only on a real change.
+ * mouse button. The pan offset m_PictureLocation is in control pixels. Dragging changes it freely;
+ * GetDrawnLocation clamps it to the image edges or centres the image when it is smaller than the
+ * control. OnPaint and VisibleArea both use that result, so the reported area is the painted one.
+ * The mouse wheel, Fit and the Zoom setter change the zoom through ChangeZoom, which keeps one
+ * point of the control fixed: the pointer for the wheel, the middle for the setter. It clamps the
+ * value into MinimumZoom to MaximumZoom and raises ZoomChanged only on a real change.
  * VisibleArea turns the offset and zoom into the part of the image that is visible, in image
  * pixels.
  */
@@ -31,8 +33,8 @@
         /// </summary>
         private Point m_PictureLocation;
         /// <summary>
-        /// Offset captured at left mouse-down; drag movement is added to this, not to the live
-        /// offset.
+        /// Offset captured at left mouse-down, and again when the wheel changes the zoom; drag
+        /// movement is added to this, not to the live offset.
         /// </summary>
         private Point m_CachedLocation;
         private Point m_MouseDownLocation;
@@ -96,9 +98,21 @@
             };
             MouseWheel += delegate(object sender, MouseEventArgs e)
             {
+                // The image point under the pointer stays where it is. The event can also arrive
+                // while the pointer is outside the control; the middle is kept then.
+                Point anchor = ClientRectangle.Contains(e.Location) ? e.Location : new Point(Width / 2, Height / 2);
+                float oldZoom = m_Zoom;
+
                 // Each wheel event moves exactly one step whatever the size of Delta. Example: 3.9
                 // + 0.25 becomes 4 with the default maximum.
-                this.Zoom = Math.Min(this.m_MaximumZoom, Math.Max(this.m_MinimumZoom, this.Zoom + ((e.Delta > 0) ? this.m_ZoomSteps : -this.m_ZoomSteps)));
+                this.ChangeZoom(oldZoom + ((e.Delta > 0) ? this.m_ZoomSteps : -this.m_ZoomSteps), anchor);
+                if (m_Zoom != oldZoom)
+                {
+                    // A drag in progress continues from here; its old base belongs to the old
+                    // zoom and would make the image jump on the next move.
+                    m_MouseDownLocation = e.Location;
+                    m_CachedLocation = m_PictureLocation;
+                }
 
                 // Raised after every wheel event, even when the zoom is already at a limit and did
                 // not change.
@@ -130,6 +144,63 @@
             {
                 this.ZoomChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Limits the offset along one axis to a position at which the image may be drawn.
+        /// </summary>
+        private static int ClampOffset(int offset, int controlLength, float imageLength)
+        {
+            // Example: length 400 with a 300-pixel scaled image gives 50; with 500 pixels the
+            // offset stays within -100 to 0.
+            if (controlLength > imageLength)
+            {
+                return (int)((controlLength - imageLength) / 2);
+            }
+            return Math.Max(Math.Min(offset, 0), (int)(controlLength - imageLength));
+        }
+
+        /// <summary>
+        /// The offset at which the image is painted for the current size, image and zoom. Without
+        /// an image it is the stored offset.
+        /// </summary>
+        private Point GetDrawnLocation()
+        {
+            if (m_Image == null)
+            {
+                return m_PictureLocation;
+            }
+            return new Point(ClampOffset(m_PictureLocation.X, Width, m_Image.Width * m_Zoom), ClampOffset(m_PictureLocation.Y, Height, m_Image.Height * m_Zoom));
+        }
+
+        /// <summary>
+        /// Sets the zoom within its limits and keeps the image point under the anchor in place as
+        /// far as the image edges allow.
+        /// </summary>
+        /// <param name="value">The wanted zoom.</param>
+        /// <param name="anchor">The fixed point, in control pixels.</param>
+        private void ChangeZoom(float value, Point anchor)
+        {
+            float oldZoom = m_Zoom;
+            // Example: setting 5 with MaximumZoom 4 gives 4. ZoomChanged and the repaint happen
+            // only when the value actually differs, so repeated sets at a limit raise nothing.
+            float newZoom = Math.Min(Math.Max(value, MinimumZoom), MaximumZoom);
+            if (newZoom.CompareTo(oldZoom) == 0)
+            {
+                return;
+            }
+            // MinimumZoom may be 0, and at zoom 0 no image point lies under the anchor.
+            if (m_Image != null && oldZoom > 0)
+            {
+                // Example: anchor 300, offset -100 and zoom 1 to 1.25 give 300 - 400 * 1.25 = -200.
+                Point location = GetDrawnLocation();
+                float scale = newZoom / oldZoom;
+                m_PictureLocation = new Point((int)Math.Round(anchor.X - (anchor.X - location.X) * scale), (int)Math.Round(anchor.Y - (anchor.Y - location.Y) * scale));
+            }
+            m_Zoom = newZoom;
+            m_PictureLocation = GetDrawnLocation();
+            this.Invalidate();
+            OnZoomChanged(this, EventArgs.Empty);
         }
 
         #endregion Methods
@@ -183,16 +254,8 @@
             get { return this.m_Zoom; }
             set
             {
-                float oldValue = m_Zoom;
-                // Example: setting 5 with MaximumZoom 4 stores 4. ZoomChanged and the repaint
-                // happen only when the stored value actually differs, so repeated sets at a limit
-                // raise nothing.
-                m_Zoom = Math.Min(Math.Max(value, MinimumZoom), MaximumZoom);
-                if (m_Zoom.CompareTo(oldValue) != 0)
-                {
-                    this.Invalidate();
-                    OnZoomChanged(this, EventArgs.Empty);
-                }
+                // No pointer is involved here, so the middle of the view is kept.
+                ChangeZoom(value, new Point(Width / 2, Height / 2));
             }
         }
 
@@ -266,7 +329,13 @@
         {
             // Example: offset (-200,-100), zoom 2 and a 400x300 control give the image rectangle
             // (100, 50, 200, 150).
-            get { return new Rectangle((int)-(m_PictureLocation.X / m_Zoom), (int)-(m_PictureLocation.Y / m_Zoom), (int)(Width / m_Zoom), (int)(Height / m_Zoom)); }
+            get
+            {
+                // The stored offset may be out of range until the next paint, for example after a
+                // drag, a resize or a rotation of the image in place.
+                Point location = GetDrawnLocation();
+                return new Rectangle((int)-(location.X / m_Zoom), (int)-(location.Y / m_Zoom), (int)(Width / m_Zoom), (int)(Height / m_Zoom));
+            }
         }
 
         #endregion Properties
@@ -329,13 +398,8 @@
                 return;
             }
             base.OnPaintBackground(e);
-            float imageWidth = m_Image.Width * m_Zoom;
-            float imageHeight = m_Image.Height * m_Zoom;
-            // When wider than the control the X offset stays between Width - imageWidth and 0;
-            // when narrower it is forced to half the spare width. Example: Width 400 with a
-            // 300-pixel scaled image gives X = 50; with 500 pixels X stays within -100 to 0. Y
-            // works the same way.
-            this.m_PictureLocation = new Point(Math.Max(Math.Min(m_PictureLocation.X, 0), (int)((Width - imageWidth) / ((Width > imageWidth) ? 2 : 1))), Math.Max(Math.Min(m_PictureLocation.Y, 0), (int)((Height - imageHeight) / ((Height > imageHeight) ? 2 : 1))));
+            // Stored back so that the next drag starts from the offset that is really painted.
+            this.m_PictureLocation = GetDrawnLocation();
 
             Matrix matrix = new Matrix(m_Zoom, 0, 0, m_Zoom, 0, 0);
             // Matrix.Translate prepends by default, so the offset is divided by the zoom to land
@@ -383,13 +447,13 @@
                     zoom = 1;
                     break;
             }
-            // The cap at 1 keeps small images from being enlarged. The Zoom setter then clamps to
+            // The pan offset is reset before the zoom changes, so ZoomChanged handlers already see
+            // the fitted area. Anchored at the top-left, the image ends at zero or centred.
+            this.m_PictureLocation = Point.Empty;
+            // The cap at 1 keeps small images from being enlarged. ChangeZoom then clamps to
             // MinimumZoom, so a ratio of 0.1 with the default minimum becomes 0.25 and the image
             // will not fully fit.
-            this.Zoom = Math.Min(zoom, 1);
-            // The pan offset is reset; the next paint centres or clamps the image for the new
-            // zoom.
-            this.m_PictureLocation = Point.Empty;
+            this.ChangeZoom(Math.Min(zoom, 1), Point.Empty);
             this.Invalidate();
             this.OnVisibleAreaChanged(this, EventArgs.Empty);
         }
